Whether changes made in the compartments and loads editor reach the model on a workspace save depends on the order in which the host calls the plugin. If the main view is requested before Initialize, it stays without a view model for good, and every save silently skips it. If Initialize runs a second time, an already open view no longer counts as the plugin's own, and the save handler fires more than once per save. Shown, enabled editor content should be applied exactly once per save, whatever the order or number of those calls.

The save path rests on one comparison. WorkspaceService_BeforeSave calls Apply only if the view exists, is visible, has content, is enabled, and has a DataContext equal to _compLoadVM. The first four conditions describe what the user has on screen. The last describes whether the plugin's own bookkeeping is in order, and that is the one that can go wrong without the user doing anything.

The cause is that two members write the two sides of that comparison at different times. MainView creates the host control on first access and gives it whatever _compLoadVM holds at that moment. Initialize assigns a new view model to _compLoadVM each time it runs and never looks at _mainView. Nothing brings the two back together, so any Initialize that runs after MainView leaves them apart.

Take the early request first. The host reads MainView, the field is still null, and the control is created with a null DataContext and cached. Initialize then creates a view model, but the cached control keeps its null. On save the comparison is null against a live object, which is false, so Apply runs zero times. The editor also has no view model to show, for as long as the plugin lives.

Now the repeated call. Initialize runs, MainView binds the control to the first view model, and Initialize runs again. _compLoadVM now refers to a second object while the control still holds the first. The handler has also been attached twice, so a save invokes it two times, and both times the comparison fails. Apply runs zero times again, although the view the user is typing into is the very one the plugin handed out.

A second call is not far-fetched, because Initialize can fail late. The scripting service is resolved last and is not null-checked, so a missing one throws after the view model exists and the save event is hooked. If the host tries again and succeeds, and only then asks for MainView, the control does match the current view model, but the handler is attached twice and Apply runs two times for one save.

I want one view model per plugin instance. Initialize creates it only if _compLoadVM is still null, so a later call leaves an open view bound to the object it already has. The alternative is to keep making a new one and push it into the open view. That would also satisfy the comparison, but it swaps the data under a control the user may be editing, and values not yet applied could vanish from the screen. Keeping the object avoids that.

Creating the view model on demand inside MainView is the other obvious route, and I reject it. The comment in Initialize says that creation happens there on purpose, and the view model's constructor probably relies on services that are ready only by then. So an early MainView still gives a control with no view model, and Initialize supplies it afterwards through a small BindMainView method.

BindMainView sets the DataContext only when it is null. The handler's comment speaks of foreign editor state, which means a host binding the view to something else is a case the class already respects. If that has happened, Initialize must not overwrite it, and the save must go on skipping such a view. A null context is the only state the plugin itself produces by being asked too early, so it is the only one to repair.

One detail in MainView matters for this: the creation line has to keep assigning DataContext even when the value is null. The control appears to be an ordinary WPF one, where DataContext is inherited from the parent unless it is set locally. An explicit null blocks that inheritance. Without the assignment, a control already placed in the host's window could report the parent's context, BindMainView would take it for a foreign binding, and the view would stay unbound. I therefore leave the line alone and say so in its comment.

For the event I keep a reference to the service that carries the hook. If Initialize resolves the same service again, nothing happens. If it resolves a different one, the handler is detached from the old service and attached to the new one, so a single subscription exists at any time. Detaching and reattaching on the freshly resolved service alone would be shorter, but it would leave the old subscription in place whenever the instance differs.

When no workspace service is resolved, a first call hooks nothing, as now. On a later call a null result leaves the earlier hook where it is, which is also what the present lines do, since they only attach when the service is not null. Dropping a working hook because a later lookup came back empty would bring back the very loss I want to prevent.

With the new lines the three sequences come out alike. MainView then Initialize: the null context is replaced by the view model, the comparison holds, and Apply runs once. Initialize, MainView, Initialize: the view model is the same object throughout and the second hook is skipped, so Apply runs once instead of zero times. A throwing Initialize, a successful one, then MainView: one subscription and one Apply instead of two. The ordinary order, a single Initialize before MainView, still gives one Apply.

Some things stay as they are on purpose. The condition in the handler is unchanged, so a hidden, empty or disabled view is still skipped. Initialize still builds a new commands object on every call and still registers the script commands at the end, throwing if the scripting service is missing. A retry needs that registration. What the scripting service does when it is given the object a second time still has to be checked, but that behaviour does not change here. The visible difference for a host is that a repeated Initialize no longer replaces the view model, and that a save on a workspace service it has moved away from no longer triggers the editor.

Tests should pin the number of Apply calls per BeforeSave for each sequence, with a view that is shown and enabled. They should also check that MainView returns the same control before and after Initialize, that its context is non-null afterwards, and that a context set by the host survives Initialize and is not applied. A fake workspace service that counts its subscribers covers the hook: one after two calls with the same service, and none on the first service after a second one takes over.

@@ -21,6 +21,11 @@
     /// supplies the main view; most other view slots return null, so the host shows nothing for
     /// them.
     /// </summary>
+    /// <remarks>
+    /// The host may request <see cref="MainView"/> before or after <see cref="Initialize"/>, and
+    /// may call <see cref="Initialize"/> more than once. One view model, one main view and one
+    /// save hook are kept throughout, so that a workspace save applies the editor exactly once.
+    /// </remarks>
     public class CompAndLoadsPlugin : IPluginComponent, IWinMDIGuiProvider
     {
         #region Private Fields
@@ -28,6 +33,9 @@
         private CompAndLoadsCommands _commands;
         private NEOTankPlanAndCompAndLoadsViewModel _compLoadVM;
         private NEOTankPlanAndCompAndLoadsHost _mainView;
+        // The service whose BeforeSave event currently carries our handler; null while unhooked.
+        private IWorkspaceService _hookedWorkspaceService;
+
         #endregion
 
         #region Public Properties
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the main view.
+        /// Gets the main view. A view requested before <see cref="Initialize"/> has no view model
+        /// yet and receives it as soon as the plugin is initialized.
         /// </summary>
         /// <value>
         /// The main view.
@@ -100,9 +109,10 @@
             {
                 if (_mainView == null)
                 {
-                    // Created lazily on first access, so Initialize must run first or the view
-                    // gets a null DataContext; the same instance is then reused for every later
-                    // call.
+                    // Created lazily on first access and reused for every later call. Before
+                    // Initialize the view model is still null; BindMainView fills it in later.
+                    // The null is assigned explicitly all the same, because it keeps the view from
+                    // inheriting the DataContext of the window that hosts it.
                     _mainView = new NEOTankPlanAndCompAndLoadsHost() { DataContext = _compLoadVM };
                 }
                 return _mainView;
@@ -174,32 +184,73 @@
         #region IPluginComponent members
 
         /// <summary>
-        /// Initializes the specified container.
+        /// Initializes the specified container. A repeated call, for example after one that threw,
+        /// keeps the existing view model and does not hook the workspace save a second time.
         /// </summary>
         /// <param name="container">The container.</param>
         public void Initialize(IContainerFacade container)
         {
-            // Commands and view model are created here, not in the constructor, so MainView
-            // depends on Initialize having been called.
+            // Commands and view model are created here, not in the constructor, so a main view
+            // requested earlier has to be bound afterwards.
             _commands = new CompAndLoadsCommands();
-            _compLoadVM = new NEOTankPlanAndCompAndLoadsViewModel();
-
-            IWorkspaceService workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
-            if (workspaceService != null)
-            {
-                // Hooked so pending editor changes are written into the model before the workspace
-                // saves; with no workspace service nothing is hooked and a save skips the editor.
-                workspaceService.BeforeSave += this.WorkspaceService_BeforeSave;
-            }
+            if (_compLoadVM == null)
+            {
+                // Created only once: a view that is already open stays bound to this instance, and
+                // replacing it would make every save skip that view.
+                _compLoadVM = new NEOTankPlanAndCompAndLoadsViewModel();
+            }
+
+            BindMainView();
+            HookBeforeSave(ServiceContainer.Current.Resolve<IWorkspaceService>());
+
             // Unlike the workspace service, this resolve is not null-checked, so a missing
-            // scripting service throws from Initialize.
+            // scripting service throws from Initialize. The view model and the save hook are in
+            // place by then, and a later call continues with them.
             ServiceContainer.Current.Resolve<GALDALOR.Commons.ModelCore.IScriptingService>().AddGlobalObject(new CompAndLoadsScriptCommands());
+        }
+
+        /// <summary>
+        /// Gives the view model to a main view that was requested before it existed.
+        /// </summary>
+        private void BindMainView()
+        {
+            // Only a missing DataContext is filled in; one that the host has set itself is left
+            // alone, and the save handler goes on skipping such a view.
+            if (_mainView != null && _mainView.DataContext == null)
+            {
+                _mainView.DataContext = _compLoadVM;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the save event of the workspace service, so that pending editor changes are
+        /// written into the model before the workspace saves.
+        /// </summary>
+        /// <param name="workspaceService">The workspace service, or null if there is none.</param>
+        private void HookBeforeSave(IWorkspaceService workspaceService)
+        {
+            // With no workspace service there is nothing to hook, and an earlier hook stays. The
+            // same service must not be hooked twice, or one save would apply the editor twice.
+            if (workspaceService == null || ReferenceEquals(workspaceService, _hookedWorkspaceService))
+            {
+                return;
+            }
+
+            if (_hookedWorkspaceService != null)
+            {
+                _hookedWorkspaceService.BeforeSave -= this.WorkspaceService_BeforeSave;
+            }
+
+            workspaceService.BeforeSave += this.WorkspaceService_BeforeSave;
+            _hookedWorkspaceService = workspaceService;
         }
 
         private void WorkspaceService_BeforeSave(object sender, EventArgs e)
         {
             // Apply only when the view is shown, has content, is enabled and still bound to this
             // plugin's view model; otherwise a save would push stale or foreign editor state.
+            // Initialize keeps that binding intact, so a mismatch means that the host has bound
+            // the view to something else.
             if (_mainView != null && _mainView.IsVisible && _mainView.HasContent && _mainView.IsEnabled && _mainView.DataContext == _compLoadVM)
             {
                 _mainView.Apply();
